The application loader accepts whatever S-record lines it finds and only throws away each line's count byte and checksum. A damaged or truncated file therefore gets merged and streamed to the device anyway, after the installed application has already been erased. A short line can even throw an exception that nobody catches. We need an opt-in check that validates every record before anything is sent. A damaged file should stop the load with the usual download-failed error, and the caller should be able to tell which line of the file was rejected. Existing callers must see no difference unless they turn the check on.

Today the parsing loop in AppDownloadThreadStart reads the file line by line. It ignores blank lines and anything that is not an S-line, and skips S0 and S5. For every other line it takes Substring(4, tmpline.Length-6). That drops the "S", the type digit and the count byte at the front, and the two checksum characters at the end. Everything the file carries for detecting damage is discarded unread. Consecutive records are then merged into lines of up to about 400 characters and sent one by one to applicationObject.LoadRecord.

The loader only learns about a problem once the device rejects a message. By then the previous application has been forced out of the active state, set to empty and erased, and the first record has been written. A file with one flipped character sends wrong bytes, and the device may never notice. A file cut off mid-line may send a short record. Either way the unit is left with no working application. The data that would let us refuse such a file up front is already in every line.

There is also a crash path. A line such as "S1" or "S123" passes the StartsWith filter, and Substring(4, Length-6) then gets a negative length and throws ArgumentOutOfRangeException. The try block only catches FileNotFoundException. The finally block still unfreezes the connection, but the exception escapes to the caller instead of being reported as a download error.

I want an option rather than a behaviour change. The firmware package loader and the tests create an ApplicationLoader, subscribe to OnAppDownloadProgress and call DownloadApplication without any further setup. They must keep getting exactly what they get now. So the check is governed by a public VerifyRecords property that defaults to false. I also add a read-only InvalidRecordLine property. It is reset to -1 at the start of every download and set to the 1-based line number of the rejected record. AppDownloadError lives elsewhere and probably has no suitable member for "bad record", and I do not want to change that shared enum. So the failure is reported with the existing DL_FAILED, and the line number gives the detail. The DownloadApplication summary and the field comments describe this.

The check itself goes into a private IsValidSRecord that takes the whole line as read. It requires a length of at least six characters: "S", the type digit, a count byte and a checksum byte. It also requires an even length, "S" followed by a digit, and only hex digits from position two onwards. The count byte must equal (Length-4)/2, the number of bytes after the count. Finally, the sum of all bytes from the count through the checksum must have 0xFF as its low byte. That is the standard S-record rule, where the checksum is the one's complement of the low byte of the other bytes' sum.

For hex characters I use Uri.IsHexDigit from System rather than relying on int.Parse with NumberStyles.HexNumber. That style tolerates leading and trailing white space, so a two-character slice like " A" would parse and slip through. Once every character is known to be a hex digit, a small ParseHexByte helper parses each pair with the same fixed en-US NumberFormatInfo that GetSRecordAddress uses. The helper keeps the count check and the summing loop readable.

I deliberately do not check the address width per record type. GetSRecordAddress always reads six hex digits, so the loader effectively assumes 24-bit addresses. A stricter check could reject S1 or S3 data records. But the filter also lets terminator lines like S8 and S9 through, and a short S9 record would trip a minimum-length rule tied to a 24-bit address. Whether those terminators matter to the device still has to be checked, so the option stays purely about integrity: the line is well formed and undamaged. Records that pass are handled exactly as before.

The check sits inside the existing filter, before record2 = record1, so only lines that would actually be used are examined. Header and count records (S0, S5) and non-S lines are still ignored as today. A line counter is incremented for every non-null line read, blank ones included, so the reported number matches what an editor shows for the file.

On a rejected line the loop closes the reader, fires DL_FAILED through FireAppDowloadError, and returns. Closing before returning matters because the reader is a local inside the try and is only closed after the loop on the normal path. The finally block still runs, so the frozen connection is released and the usual 1500 ms pause happens. dgObject is still null at that point, so the unregister in finally is skipped safely. The debugging dump of the record list is not written for a rejected file, which seems right since no list was built.

Here is an example. Take the S2 line "S20800123001020304AB". Its count is 0x08 and the length is 20, so (20-4)/2 is 8. The bytes 08, 00, 12, 30, 01, 02, 03, 04 sum to 0x54, and adding AB gives 0xFF. The line passes, and record1 becomes "00123001020304" as before. Change the last data byte so the line reads "S20800123001020305AB". Today that yields record1 "00123001020305", which is merged and sent without complaint. With VerifyRecords on, the sum becomes 0x100 and the low byte is 0x00, so the download stops with DL_FAILED before the device is touched. If that was the fifth line of the file, InvalidRecordLine reads 5.

A truncated line such as "S208001230" has a count of 8, but (10-4)/2 is 3. Today it becomes record1 "0012" and GetSRecordAddress returns 0 for it, which silently breaks the merge logic. With the option on it is rejected. A line like "S1" throws ArgumentOutOfRangeException today. With the option on it fails the length check and is reported as DL_FAILED instead. With the option off, all three behave exactly as now.

The event order for a rejected file is STARTING, then ERROR with DL_FAILED, and nothing after that. A caller that only looks at the error code sees the same kind of failure as a rejected message during download. The difference is that the application on the device was never erased.

Tests should pin down several things. A valid file downloads identically with the option on and off. A file with one corrupted checksum, a wrong count byte, a non-hex character or an odd-length line fails with DL_FAILED and the right InvalidRecordLine. The same corrupted file still goes through parsing unchanged when the option is off. InvalidRecordLine is -1 after a successful run and after a run with the option off, even when a previous run had set it.

Nothing else in the load sequence changes: the erase handshake, the load-state waits, the activation and the factory defaults are all untouched. The new members are additive, so existing subscribers compile and behave as before.

@@ -22,12 +22,46 @@
 		/// any error has been reported.
 		/// </summary>
 		private bool				m_LoadError = false;
+		/// <summary>
+		/// When set, every S-record used from the file is checked (type digit, hex digits, count
+		/// byte and checksum) before anything is sent to the device. Off by default.
+		/// </summary>
+		private bool				m_VerifyRecords = false;
+		/// <summary>
+		/// 1-based line number of the first damaged record found by the check, or -1.
+		/// </summary>
+		private int					m_InvalidRecordLine = -1;
 
 		public ApplicationLoader(P3eCommHandler commHandler)
 		{
 			m_commHandler = commHandler;
 		}
 
+		/// <summary>
+		/// Enables the check of each S-record before the download starts. When a record has a wrong
+		/// count byte, a wrong checksum, a non-hex character, an odd length or no type digit, the
+		/// download stops with AppDownloadError.DL_FAILED before anything is sent to the device,
+		/// and InvalidRecordLine tells which line of the file was rejected. Off by default.
+		/// </summary>
+		public bool VerifyRecords
+		{
+			get { return m_VerifyRecords; }
+			set { m_VerifyRecords = value; }
+		}
+
+		/// <summary>
+		/// Line number (counting from 1) of the record that made the last download fail the check,
+		/// or -1 when no record was rejected.
+		/// </summary>
+		public int InvalidRecordLine
+		{
+			get { return m_InvalidRecordLine; }
+		}
+
+		/// <summary>
+		/// Loads the S-record file into the device. With VerifyRecords set, a damaged file is
+		/// refused before the application on the device is erased.
+		/// </summary>
 		public void DownloadApplication(String filename)
 		{
 			m_Filename = filename;
@@ -43,6 +77,7 @@
 			int downloadCounter = 0;	// Count the downloaded number of lines.
 
 			m_LoadError = false;
+			m_InvalidRecordLine = -1;
 
 			// The connection stays frozen during the whole load and is unfrozen only at the end.
 			m_commHandler.FreezeConnection();
@@ -62,6 +97,7 @@
 				int oldaddress = -1;
 				int recordaddress = -1;
 				string tmpline = null;
+				int lineNumber = 0;	// 1-based number of the line just read, for reporting rejected records.
 
 				do
 				{
@@ -69,8 +105,18 @@
 
 					if(tmpline != null)
 					{
+						lineNumber++;
 						if(tmpline.StartsWith("S") && !tmpline.StartsWith("S0") && !tmpline.StartsWith("S5"))
 						{
+							// Optionally refuse damaged records before anything is sent to the device.
+							if(m_VerifyRecords && !IsValidSRecord(tmpline))
+							{
+								m_InvalidRecordLine = lineNumber;
+								reader.Close();
+								FireAppDowloadError(AppDownloadError.DL_FAILED);
+								return;
+							}
+
 							record2 = record1;
 							record1 = tmpline.Substring(4, tmpline.Length-6);
 
@@ -316,6 +362,53 @@
 			}
 			return address;
 		}
+
+		/// <summary>
+		/// Checks a complete S-record line as read from the file. The line must start with "S" and a
+		/// type digit, have an even length, hold only hex digits after the type, carry a count byte
+		/// equal to the number of bytes that follow it, and end with a checksum that makes the low
+		/// byte of the sum of all those bytes 0xFF. For example "S20800123001020304AB" passes,
+		/// while "S20800123001020305AB" fails on the checksum.
+		/// </summary>
+		private bool IsValidSRecord(string record)
+		{
+			NumberFormatInfo numberFormat = new CultureInfo("en-US", false).NumberFormat;
+
+			// "S", the type digit, the count byte and the checksum byte are the least a record holds.
+			if(record.Length < 6 || (record.Length % 2) != 0)
+				return false;
+			if(record[0] != 'S' || record[1] < '0' || record[1] > '9')
+				return false;
+
+			// Checked character by character, since hex parsing alone would accept white space.
+			for(int i=2; i<record.Length; i++)
+			{
+				if(!Uri.IsHexDigit(record[i]))
+					return false;
+			}
+
+			// The count covers address, data and checksum, i.e. every byte after the count itself.
+			int count = ParseHexByte(record, 2, numberFormat);
+			if(count != (record.Length - 4) / 2)
+				return false;
+
+			int sum = 0;
+			for(int i=2; i<record.Length; i+=2)
+			{
+				sum += ParseHexByte(record, i, numberFormat);
+			}
+			// The checksum is the one's complement of the low byte of the other bytes' sum,
+			// so adding it back in gives 0xFF.
+			return (sum & 0xFF) == 0xFF;
+		}
+
+		/// <summary>
+		/// Reads the two hex digits at position index as one byte value, for example "AB" gives 0xAB.
+		/// </summary>
+		private int ParseHexByte(string text, int index, NumberFormatInfo numberFormat)
+		{
+			return int.Parse(text.Substring(index, 2), NumberStyles.HexNumber, numberFormat);
+		}
 		
 
 		private void FireAppDowloadProgress(ProgressStatus status, int total, int current)
